An LruCacheEntry's reference count can fall below zero. If an entry is released more often than it was added, the count goes negative and stays there. The next time the entry goes into the in-memory list, the count reaches only zero or less, so the provider does not recognise it as newly in memory, even though it now is.

Surplus releases should do no lasting harm: an entry with no references should report zero, and the next reference added should always count as the first. This must also hold for an entry that already carries a negative count. Balanced adding and releasing must behave as before.

The count is meant to say how often an entry occurs in the provider's in-memory list. Today AddReference does a plain increment, ReleaseReference a plain decrement, and ReferenceCount hands back the raw field. Nothing in these members stops the number from dropping below zero, and once it has, every later addition starts from that deficit. The number then no longer answers the question it exists to answer.

The existing comment on ReleaseReference says the provider treats a result of 0 or less as no longer in memory. So a surplus release is tolerated at the moment it happens: the value is let go, which is right. The harm comes later. The provider tests item.AddReference() == 1 to notice that an entry has just entered memory, and item.ReferenceCount > 0 to see whether it is there already. Both tests assume that an absent entry sits at exactly zero.

Take an entry with a count of 1. One release gives 0, and a surplus release gives -1. The next AddReference returns 0 under the present lines, so the == 1 test fails and ReferenceCount > 0 is false as well, although the entry has just been added. With the new lines the same sequence gives 0, then 0 again, then 1, and both tests give the right answer. A surplus release is plausible: the provider also has a loop that releases while ReferenceCount > 0, and if occurrences of that entry remain in its list afterwards, a later eviction would release it again. Whether that happens depends on provider code I still have to check, but the entry should not be corrupted by it either way.

The floor belongs in the entry and not in the provider. The provider releases references in more than one spot, and each would need its own check, while the count has one owner. Throwing on a surplus release is the other obvious choice, but the comment about 0 or less suggests the provider expects to live with that case. An exception would turn a tolerated situation into a failure during eviction, so I stop at zero quietly.

Stopping the decrement at zero does not cover everything. The count is an ordinary instance field with nothing on it that excludes it from serialization, and entries are probably saved in some uses, so one could come back with a negative number stored by the present code. With a stored -2, AddReference returns -1 today. I therefore let ReferenceCount read any negative field as zero and have the other two members work from that reading. The same entry then reports 0 and its first addition returns 1. I leave the field's name and type alone so that saved data keeps its shape, and I do not need a deserialization callback.

For balanced use nothing moves. From 0, two additions return 1 and 2, and two releases return 1 and 0, exactly as now. The provider's draining loop still ends, because each release from a positive count lowers it by one. The only results that differ are those that were negative, or that were built on a negative count. A caller that checks for 0 or less reaches the same decision on a surplus release as before.

I am not making these members atomic. The present increment and decrement are not atomic either, and the new read followed by a write is no better in that respect. The provider probably guards its list and the counts together, which is the sensible level for a lock, since the count only means something alongside the list. If that turns out to be untrue, it is a separate problem from the one here.

A test should release a fresh entry once and expect 0 from both the result and ReferenceCount, then add a reference and expect 1. A second should add two references, release three times expecting 1, 0 and 0, and add again expecting 1. A third should put a negative number into the field, through reflection if need be, and check that ReferenceCount reads 0, that a release returns 0 and that an addition returns 1. The comments need to state the floor as well, so that nobody later simplifies the arithmetic back to a bare decrement.

@@ -27,6 +27,11 @@
 
 		private CacheEntryFlags flags;
 
+		/// <summary>
+		/// Number of occurrences of this entry in the provider's in-memory list. It is never
+		/// lowered below zero here, but an entry that was saved with a negative count can still
+		/// load with one. Read it through <see cref="ReferenceCount"/>, which evens that out.
+		/// </summary>
 		private int referenceCount;
 
 		/// <summary>
@@ -83,27 +88,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Records one more occurrence in the provider's in-memory list.
+		/// </summary>
+		/// <returns>
+		/// The new count. It is 1 whenever the entry had no references before, however often
+		/// it was released.
+		/// </returns>
 		internal int AddReference()
 		{
-			referenceCount++;
+			// Start from the evened-out count, so that an old deficit is not carried along.
+			referenceCount = ReferenceCount + 1;
 			return referenceCount;
 		}
 
 		/// <summary>
-		/// Tracks occurrences in the provider's in-memory list. The provider treats a result of 0
-		/// or less as "no longer in memory".
+		/// Removes one occurrence in the provider's in-memory list. The provider treats a result
+		/// of 0 or less as "no longer in memory".
 		/// </summary>
+		/// <returns>
+		/// The new count, which is never negative. Releasing an entry without references
+		/// leaves it at 0.
+		/// </returns>
 		internal int ReleaseReference()
 		{
-			referenceCount--;
+			// A surplus release must not leave a deficit behind. The next AddReference would
+			// then not return 1 and the provider would miss that the entry is in memory again.
+			int current = ReferenceCount;
+			referenceCount = current > 0 ? current - 1 : 0;
 			return referenceCount;
 		}
 
+		/// <summary>
+		/// The number of occurrences in the provider's in-memory list, 0 when there are none.
+		/// </summary>
 		internal int ReferenceCount
 		{
 			get
 			{
-				return referenceCount;
+				// A negative count can only come from saved data and means "no references".
+				return Math.Max(referenceCount, 0);
 			}
 		}
 
